The preview page of the IFC import wizard gives no diagnostics. When loading is slow or fails, nothing shows whether the panel, the geometry or the structure tree was responsible. An empty tree, a "Select only spaces" command that has no effect, and a selection made while the view has no presenter all pass silently.

Please make the page report these situations through standard .NET tracing, including how long the geometry and tree take to load, so that support can diagnose a bad import. What the user sees, the stored selection and the errors that reach the caller must stay the same.

The page does its work in three places, and none of them leaves a trace. LoadData puts the shared panel into the holder, loads the geometry, refills the tree and sets FormOk. The selection handler collects ids, passes them to the presenter and stores them in IdSelection. The spaces command adds what it found to the tree's selection. If any of these has a disappointing result, the only evidence is what somebody happened to see on screen.

LoadData is the most important of the three. Its steps run in sequence under one wait cursor, so a long wait looks the same whether the time goes into LoadBIMGeometry or into PopulateNodes. A failure does produce an exception with a stack, but no record says which phase of the page was running. Because IFCImportData is an `as` cast, a data object of the wrong type turns up as a null reference on the very first statement, and such an exception says little by itself.

I want a TraceSource from System.Diagnostics. The file shows no logger of its own, and inventing one or assuming one exists elsewhere would be a guess. The static Trace class would also work, but a named source lets someone turn this page's output up or down without touching the rest of the program. I give it a default level of Information, because a source created without a level is off until it is configured, and then the messages would be missing exactly when they are first wanted.

For loading, I keep a short description of the current step and update it before each phase. One catch around the whole body writes an Error event with that description and the full exception, then uses a bare `throw`, so the caller gets the same exception object as today. Separate try blocks per phase would repeat the same handler three times. Swallowing the exception and leaving FormOk alone would change behaviour, which is not wanted here.

The stopwatch starts just before the geometry call and restarts for the tree, so the two durations do not overlap. Suppose the geometry takes 4200 ms and the tree ends up with one top-level node after 30 ms. At present LoadData sets FormOk and says nothing. With the change it still sets FormOk, and the trace holds one Information event with 4200 and another with 1 and 30. If the tree ends up with 0 nodes, the second event becomes a Warning. I read the count from treeviewImport.Nodes and not from the local passed by `ref`, since the tree is what the user looks at.

In the selection handler the cause of the silence is `Presenter?.SetIdSelection(ids)`: with no presenter the call is skipped while IdSelection is still filled. That is deliberate, as the comment there says, so I leave it alone and only write a Warning beforehand. The view and the stored selection can disagree at that moment, and that is worth knowing when somebody says that clicking the tree has no effect on the model.

I also record what a selection amounts to. Take two selected nodes that together give the ids 12, 15 and 15. Both before and after, the list handed on is 12 and 15. What is new is a Verbose event reporting 2 nodes, 2 ids and 1 repeat dropped. Selections happen constantly, so that detail stays below the default level. The exception is a selection that has nodes but yields no id at all: it is written as Information, because it probably explains a view that shows nothing selected.

The spaces command can do nothing for two reasons: there is no right-clicked node, or the node has no spaces to offer. They look identical to the user, so each gets its own message. For a node labelled "Level 1" with no spaces the trace reports 0 spaces for "Level 1", and AddRange is still called with the empty list as now. I write the message before AddRange, since changing the selection probably raises the selection handler and the events then read in the order of cause and effect.

Nothing around the page has to change. The import wizard's form creates it with a parameterless constructor and adds it as its preview step, and neither that constructor nor the signature of LoadData is affected. The TraceSource methods are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it, which is the usual default. Sending the output to a file is then a matter of attaching a listener to the source by name.

A test should attach a listener to the source and pin a few things. A load that throws in the geometry step must yield one Error event naming that step, and the same exception must reach the caller. An empty structure must yield a Warning with FormOk still true. A selection without a presenter must yield a Warning while IdSelection holds the distinct ids. The wording of the messages matters less than their levels and counts.

@@ -6,6 +6,7 @@
  * menu commands act on that node.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -19,6 +20,12 @@
 {
     public partial class UctrlWizardStep4Preview : UctrlWizardStepBase
     {
+        /// <summary>
+        /// Diagnostics of this page. Information and above is written by default, while the details
+        /// of ordinary selections need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource PreviewTrace = new TraceSource("IFCImportPreview", SourceLevels.Information);
+
         private IFCImportData IFCImportData             => WizardDataObject as IFCImportData;
 
         public UctrlWizardStep4Preview()
@@ -43,7 +50,13 @@
                                             .Select(node => (UltraTreeNode)node)
                                             .ToList();
 
+                PreviewTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Select only spaces: {0} space(s) found for node \"{1}\".", spaces.Count, _nodeAtPoint.Text);
                 treeviewImport.SelectedNodes.AddRange(spaces, true);
+            }
+            else
+            {
+                PreviewTrace.TraceEvent(TraceEventType.Information, 0, "Select only spaces: ignored, there is no right-clicked node.");
             }
         }
 
@@ -75,17 +88,36 @@
         {
             using (Cursors.WaitCursor.AsCurrent())
             {
-                pnlIFCViewHolder.ClientArea.Controls.Add(IFCImportData.IFCPanel);
+                // Names the running step, so that a failure can be traced to it.
+                var step = "placing the view panel";
+                try
+                {
+                    pnlIFCViewHolder.ClientArea.Controls.Add(IFCImportData.IFCPanel);
 
-                IFCImportData.LoadBIMGeometry();
+                    step = "loading the geometry";
+                    var stopwatch = Stopwatch.StartNew();
+                    IFCImportData.LoadBIMGeometry();
+                    PreviewTrace.TraceEvent(TraceEventType.Information, 0, "Geometry loaded in {0} ms.", stopwatch.ElapsedMilliseconds);
 
-                var nodes = treeviewImport.Nodes;
-                // Cleared first so a repeated LoadData does not append a second copy of the
-                // structure.
-                nodes.Clear();
-                IFCTreeviewNode.PopulateNodes(IFCImportData.ImportAgent.StructureInfo, ref nodes);
+                    step = "filling the structure tree";
+                    stopwatch.Restart();
+                    var nodes = treeviewImport.Nodes;
+                    // Cleared first so a repeated LoadData does not append a second copy of the
+                    // structure.
+                    nodes.Clear();
+                    IFCTreeviewNode.PopulateNodes(IFCImportData.ImportAgent.StructureInfo, ref nodes);
 
-                FormOk = true;
+                    var nodeCount = treeviewImport.Nodes.Count;
+                    PreviewTrace.TraceEvent(nodeCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Structure tree filled with {0} top-level node(s) in {1} ms.", nodeCount, stopwatch.ElapsedMilliseconds);
+
+                    FormOk = true;
+                }
+                catch (Exception ex)
+                {
+                    PreviewTrace.TraceEvent(TraceEventType.Error, 0, "Loading the preview failed while {0}: {1}", step, ex);
+                    throw;
+                }
             }
         }
 
@@ -97,8 +129,21 @@
                        .SelectMany(node => IFCTreeviewNode.GetNodeList(node as IFCTreeviewNode).Where(innerNode => innerNode.Id != 0).Select(innerNode => innerNode.Id))
                        .ToList();
 
+            var gatheredCount = ids.Count;
             ids = ids.Distinct().ToList();
+
+            // Selected nodes without any element id are reported by default, other selections are
+            // only detail.
+            var nodeCount = e.NewSelections.Count;
+            PreviewTrace.TraceEvent(nodeCount > 0 && ids.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "Selection of {0} node(s) gives {1} element id(s), {2} repeat(s) dropped.", nodeCount, ids.Count, gatheredCount - ids.Count);
+
             var ifcView = IFCImportData.IFCPanel;
+            if (ifcView.Presenter == null)
+            {
+                PreviewTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The view has no presenter, {0} element id(s) are stored but not passed to the view.", ids.Count);
+            }
             // The ids are stored in IdSelection even when the view has no presenter.
             ifcView.Presenter?.SetIdSelection(ids);
             IFCImportData.IdSelection = ids;
